A message offers two separate actions, acknowledge and simulate wait, and at most one of them is ever available for a given message. A view that wants a single button, a double-click or an Enter key on a message has to work out for itself which one applies, repeating the severity rule. We want a message to offer one action that does whichever of the two is currently possible, and to tell the view which one that is, or that there is none, so it can label or hide its control. The two existing actions must behave as they do today.

A message model currently exposes AcknowledgeCommand and SimulateWaitCommand, each with its own check. CanAcknowledge returns true for Info and Quitt, CanSimulate returns true for Wait, and both return false when messages is null or when the service does not support acknowledgement. Those two severity sets do not overlap, so a message never has both commands enabled at once. State enables neither.

That means there is always at most one sensible answer to a message, yet nothing on the model says so. A view binding a row gesture has to pick one command or the other, and to pick correctly it must know that Wait goes with simulate while Info and Quitt go with acknowledge. The model already holds that knowledge, but only inside two private methods that return a bare yes or no through ICommand. The view model that acts on the latest message already spells out the same severity conditions for itself, which shows how easily the rule gets copied.

What I want is a third command that runs whichever action applies, plus a readable value that names it. The command alone would make a double-click work, but a button needs a caption, and a caption of "Acknowledge" on a message that is about to have its wait simulated would be misleading. So I add a small MessageResponse enum with None, Acknowledge and SimulateWait, a Response property that returns it, and a RespondCommand that acts on it.

The cheap way would be to leave both checks alone and write the new one as CanAcknowledge or CanSimulate. That works for enabling, but Response would then need the severity mapping a third time or would have to call two predicates in turn to rebuild an answer. I prefer to state the mapping once, in Response, and let the checks ask it. CanAcknowledge becomes a comparison with MessageResponse.Acknowledge, CanSimulate a comparison with MessageResponse.SimulateWait, and CanRespond a test for anything but None. The single command and the two specific ones then cannot drift apart.

Another route would be to return the matching ICommand itself, or null when nothing applies. A view could bind to that, but it would have to compare command instances to choose a caption, and a null command on a WPF button leaves the button enabled while doing nothing. A command that always exists and reports that it cannot execute is a better fit for the two that are already here.

Take a message with Severity Wait and a service whose SupportsAcknowledgement is true. Today CanAcknowledge gives false and CanSimulate gives true, and the caller must notice that and choose SimulateWaitCommand. With the change those two results are the same, Response is SimulateWait, CanRespond gives true, and RespondCommand goes through Simulate. With Severity Quitt on the same service, CanAcknowledge is true and CanSimulate false as before, Response is Acknowledge, and RespondCommand ends in messages.Acknowledge(Id).

The negative cases need the same care. For State, both present checks are false, and Response falls out of the switch to None, so all three commands are disabled. A severity value that the switch does not list also ends at None, matching today's result, where neither comparison succeeds. A null service is tested before SupportsAcknowledgement is read, as it is in both checks now, so a model without a service still answers quietly. The comment on the messages field speaks of both checks returning false, and with a third check it should say that Response is None and no command can execute.

Severity has a public setter and the constructor does not receive it, so the answer cannot be settled at construction. Response is therefore computed on each read. It raises no change notification; Severity is a plain auto-property that raises none either, so a view that changes the severity of a model already on screen has to refresh its binding. I leave that as it is, since notification is a separate matter from offering one action.

Execute on an ICommand can be called without asking CanExecute first, and the situation may have changed since the last query. For that reason Respond looks at Response again when it runs rather than assuming something applies, and it does nothing for None. Acknowledge and Simulate keep their own bodies, and Respond delegates to them, so the message Id reaches the service by the same path whichever command is used. Whether the enabled state refreshes by itself when the service changes depends on RelayCommand, and the new command is built exactly like its neighbours, so it probably refreshes whenever they do.

A test should use a fake service that records calls and go through Info, Quitt, Wait and State with acknowledgement supported, checking Response, the executable state of all three commands, and which service method receives the Id. The same severities with acknowledgement unsupported, and once with a null service, should give None and three disabled commands. Finally, executing RespondCommand on a State message should leave the recorded calls empty.

@@ -2,7 +2,8 @@
  * Wraps one debugger message for display, choosing a severity icon and exposing acknowledge and
  * simulate-wait commands that call back into the shared messages service with the message Id. The
  * four icons are static, so every instance shares the same images. Each command can execute only
- * when a service is present, it supports acknowledgement, and the severity matches that command.
+ * when a service is present, it supports acknowledgement, and the severity matches that command. The
+ * respond command runs whichever of the two applies, and Response tells a view which one that is.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,16 @@
 
 namespace BelneVel.Debugging
 {
+    /// <summary>
+    /// The answer that can currently be given to a message.
+    /// </summary>
+    public enum MessageResponse
+    {
+        None,
+        Acknowledge,
+        SimulateWait
+    }
+
     public class MessageModel
     {
         private static readonly BitmapImage Stop = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/MsgStop.png"));
@@ -20,18 +31,20 @@
         private static readonly BitmapImage Wait = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/MsgWait.png"));
 
         /// <summary>
-        /// May be null; both Can checks then return false.
+        /// May be null; Response is then None and no command can execute.
         /// </summary>
         private readonly IDebuggerMessages messages;
 
         private readonly RelayCommand acknowledgeCommand;
         private readonly RelayCommand simulateWaitCommand;
+        private readonly RelayCommand respondCommand;
 
         public MessageModel(IDebuggerMessages messages)
         {
             this.messages = messages;
             acknowledgeCommand = new RelayCommand(Acknowledge, CanAcknowledge);
             simulateWaitCommand = new RelayCommand(Simulate, CanSimulate);
+            respondCommand = new RelayCommand(Respond, CanRespond);
         }
 
         public System.Windows.Media.ImageSource Image
@@ -55,6 +68,30 @@
 
         public DebuggerMessageSeverity Severity { get; set; }
 
+        /// <summary>
+        /// What RespondCommand does for this message, computed on each read.
+        /// </summary>
+        public MessageResponse Response
+        {
+            get
+            {
+                if (messages == null || !messages.SupportsAcknowledgement)
+                    return MessageResponse.None;
+
+                // A Wait message enables simulate only; Info and Quitt enable acknowledge only, and
+                // State enables neither.
+                switch (Severity)
+                {
+                    case DebuggerMessageSeverity.Info:
+                    case DebuggerMessageSeverity.Quitt:
+                        return MessageResponse.Acknowledge;
+                    case DebuggerMessageSeverity.Wait:
+                        return MessageResponse.SimulateWait;
+                }
+                return MessageResponse.None;
+            }
+        }
+
         public string Id { get; set; }
         public string Text { get; set; }
         public string Time { get; set; }
@@ -63,22 +100,21 @@
 
         public ICommand SimulateWaitCommand => simulateWaitCommand;
 
+        public ICommand RespondCommand => respondCommand;
+
         private bool CanSimulate(object obj)
         {
-            if (messages == null)
-                return false;
-
-            // A Wait message enables simulate only; Info and Quitt enable acknowledge only, and
-            // State enables neither.
-            return messages.SupportsAcknowledgement && Severity == DebuggerMessageSeverity.Wait;
+            return Response == MessageResponse.SimulateWait;
         }
 
         private bool CanAcknowledge(object obj)
         {
-            if (messages == null)
-                return false;
+            return Response == MessageResponse.Acknowledge;
+        }
 
-            return messages.SupportsAcknowledgement && (Severity == DebuggerMessageSeverity.Info || Severity == DebuggerMessageSeverity.Quitt);
+        private bool CanRespond(object obj)
+        {
+            return Response != MessageResponse.None;
         }
 
         private void Simulate(object obj)
@@ -91,5 +127,18 @@
         {
             messages.Acknowledge(Id);
         }
+
+        private void Respond(object obj)
+        {
+            switch (Response)
+            {
+                case MessageResponse.Acknowledge:
+                    Acknowledge(obj);
+                    break;
+                case MessageResponse.SimulateWait:
+                    Simulate(obj);
+                    break;
+            }
+        }
     }
 }
